Reading the inputs in the upper-shank parameters component is needlessly fragile. Each setting is fetched by a bare position number that is repeated in a second check on the same line, and its local variable is declared well away from where it is used. Nothing ties a number to the input it stands for, and two inputs share the name "Type", so a slip would pass unnoticed. Make it plain which input feeds which dictionary entry, and state the wired-only rule once. The component's inputs, the dictionary keys, the value types and the results must stay exactly as they are.

SolveInstance turns nine inputs into dictionary entries, and all nine go through the same test: DA.GetData must succeed for a position, and Params.Input at that same position must have a SourceCount above zero. The rule is sound. What bothers me is how it is written: each line spells the whole test out again, with the position typed twice as a plain number.

That duplication is where a mistake would hide. If someone inserts an input in the middle and renumbers by hand, a line could end up fetching position 5 while checking the wiring of position 6. It would still compile, because both are valid integers, and the outcome would be a thickness that appears or vanishes depending on whether comfort is connected. Nothing in the line would look wrong at a glance.

The locals add to the distance. typeStr, width, height, thickness, comfort, profileType and profileOrientation are declared together ahead of the asset handling, with a comment explaining that their zero defaults never reach the dictionary. startingCap is declared separately, further down. A comment that has to reassure the reader about defaults suggests that the variables live in too wide a scope. If each value exists only while it is being read and stored, there is nothing left to explain.

I considered looking inputs up by name instead of by position, since that would remove the numbers altogether. It does not work here: the shank type and the profile type are both registered as "Type", with the same nickname, so a name lookup would be ambiguous. Renaming one of them would change what users see on the component, which is outside this work. Position is the real identity of an input, so I give each position a named constant, with ShankTypeInput and ProfileTypeInput telling the two apart. A short comment at the second "Type" registration says why position matters there.

For the reading itself I use two small private helpers. TryGetWired takes one index and applies both halves of the test to it, so fetch and wiring check can no longer disagree. AddIfWired builds on it and stores the value under a key. The asset cannot use the second helper, because its payload may need to come out of a GH_ObjectWrapper before it is stored, so it calls TryGetWired directly and keeps its own unwrapping branch. That is the reason for two helpers rather than one.

The type argument on each AddIfWired call matters. The dictionary holds object, so the compiler cannot infer what I want to read, and asking for object everywhere would probably hand back Grasshopper's own wrapper types instead of plain numbers. Spelling out string, double or int keeps the boxed type of each entry equal to the type of today's locals. Whatever consumes the dictionary probably casts these values, so an int turning into a double would be a real break even though the number looks the same.

I keep GetData first and SourceCount second. Swapping them would skip the fetch for unwired inputs and look a little tidier, but it would also alter which calls Grasshopper sees, and a readability change has no business doing that. The starting value passed by reference is default(T), which is zero for the numbers and null for the string and the asset, exactly what the locals hold now.

Take a Width input wired to a source that delivers 2.4. Today GetData(2, ref width) succeeds, the source count is 1, and upperDict["width"] becomes the double 2.4. With the helper, WidthInput is 2, TryGetWired returns true with 2.4, and the same double lands under the same key. Now take Width with 2.4 stored as persistent data and no wire. GetData succeeds, but the source count is 0, so the key is absent today, and it is absent afterwards too because the combined test is false.

A wire that carries an explicit zero must still produce an entry: a Starting Cap wired to 0 gives startingCap equal to 0.0 both ways, since the test looks at the wiring and never at the value. A wire that delivers nothing makes GetData return false, so the key stays out. The dictionary is still sent to the output at the end whether or not it has any entries.

The constants have to follow the order in which the inputs are registered, and the compiler does not enforce that, so I say so beside them. A test worth having would wire each input alone with a distinct value and check that exactly one key appears, with the expected value and runtime type. The most useful pair is the two inputs named "Type", one yielding the string under type and the other the int under profileType. A further case should set persistent data on an unwired input and expect an empty dictionary.

@@ -17,6 +17,18 @@
 {
     public class EternityShankUpperParametersComponent : GH_Component
     {
+        // Input positions, in the order RegisterInputParams adds them. Keep the two in step: saved
+        // definitions and SolveInstance both rely on the position of an input.
+        private const int AssetInput = 0;
+        private const int ShankTypeInput = 1;
+        private const int WidthInput = 2;
+        private const int HeightInput = 3;
+        private const int ProfileTypeInput = 4;
+        private const int ThicknessInput = 5;
+        private const int ComfortInput = 6;
+        private const int OrientationInput = 7;
+        private const int StartingCapInput = 8;
+
         public EternityShankUpperParametersComponent()
             : base("Eternity - Shank Upper", "Eternity - Shank Upper",
                   "Defines parameters for the *upper* part of the Eternity shank",
@@ -29,6 +41,8 @@
             p.AddTextParameter("Type", "Type", "Shank type (SOLID / SPLIT / etc.)", GH_ParamAccess.item);
             p.AddNumberParameter("Width", "Width", "Shank width", GH_ParamAccess.item);
             p.AddNumberParameter("Height", "Height", "Shank height", GH_ParamAccess.item);
+            // This is the second input named "Type"; only its position (ProfileTypeInput) tells it
+            // apart from the shank type above.
             p.AddIntegerParameter("Type", "Type", "Profile type index", GH_ParamAccess.item);
             p.AddNumberParameter("Thickness", "Thickness", "Profile thickness", GH_ParamAccess.item);
             p.AddNumberParameter("Comfort", "Comfort", "Comfort rounding", GH_ParamAccess.item);
@@ -48,36 +62,43 @@
             if (!ArtisanLicense.Require(this)) return;
             var upperDict = new Dictionary<string, object>();
 
-            string typeStr = null;
-            // These zero defaults never reach the dictionary, because every write below requires a
-            // wired input.
-            double width = 0, height = 0, thickness = 0, comfort = 0;
-            int profileType = 0, profileOrientation = 0;
-
-            object wrapped = null;
+            object wrapped;
             // A wrapped profile asset is stored unwrapped; any other non-null payload is stored as
             // received.
-            if (DA.GetData(0, ref wrapped) && Params.Input[0].SourceCount > 0)
+            if (TryGetWired(DA, AssetInput, out wrapped))
             {
                 var gwrap = wrapped as GH_ObjectWrapper;
                 if (gwrap != null && gwrap.Value != null) upperDict["profile"] = gwrap.Value;
                 else if (wrapped != null) upperDict["profile"] = wrapped;
             }
-            // The SourceCount check ignores persistent data set on an unwired parameter; only a
-            // wired source adds an entry.
-            if (DA.GetData(1, ref typeStr) && Params.Input[1].SourceCount > 0) upperDict["type"] = typeStr;
-            if (DA.GetData(2, ref width) && Params.Input[2].SourceCount > 0) upperDict["width"] = width;
-            if (DA.GetData(3, ref height) && Params.Input[3].SourceCount > 0) upperDict["height"] = height;
-            if (DA.GetData(4, ref profileType) && Params.Input[4].SourceCount > 0) upperDict["profileType"] = profileType;
-            if (DA.GetData(5, ref thickness) && Params.Input[5].SourceCount > 0) upperDict["profileThickness"] = thickness;
-            if (DA.GetData(6, ref comfort) && Params.Input[6].SourceCount > 0) upperDict["heightComfort"] = comfort;
-            if (DA.GetData(7, ref profileOrientation) && Params.Input[7].SourceCount > 0) upperDict["profileOrientation"] = profileOrientation;
-            double startingCap = 0;
+            AddIfWired<string>(DA, ShankTypeInput, upperDict, "type");
+            AddIfWired<double>(DA, WidthInput, upperDict, "width");
+            AddIfWired<double>(DA, HeightInput, upperDict, "height");
+            AddIfWired<int>(DA, ProfileTypeInput, upperDict, "profileType");
+            AddIfWired<double>(DA, ThicknessInput, upperDict, "profileThickness");
+            AddIfWired<double>(DA, ComfortInput, upperDict, "heightComfort");
+            AddIfWired<int>(DA, OrientationInput, upperDict, "profileOrientation");
             // startingCap is stored under the same key name the upper reader's connector uses.
-            if (DA.GetData(8, ref startingCap) && Params.Input[8].SourceCount > 0) upperDict["startingCap"] = startingCap;
+            AddIfWired<double>(DA, StartingCapInput, upperDict, "startingCap");
 
             // The dictionary is always output, even when empty.
             DA.SetData(0, new GH_ParamsDictionary(upperDict));
+        }
+
+        // Reads one input and reports whether a wired source supplied it. The SourceCount check
+        // ignores persistent data set on an unwired parameter.
+        private bool TryGetWired<T>(IGH_DataAccess DA, int index, out T value)
+        {
+            value = default(T);
+            return DA.GetData(index, ref value) && Params.Input[index].SourceCount > 0;
+        }
+
+        // Stores one wired input under the given key. Without a wired source the key is left out,
+        // so a default value never reaches the dictionary.
+        private void AddIfWired<T>(IGH_DataAccess DA, int index, Dictionary<string, object> target, string key)
+        {
+            T value;
+            if (TryGetWired(DA, index, out value)) target[key] = value;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader) =>
